When a tile is moved to another cell it slides straight from where it sits to the new spot, passing through the tiles between the two cells. The random offset it gets on arrival also moves it up or down, so moved tiles float or sink and the place sound almost never plays after a move. Moves should read like a hand moving a piece: rise, carry across, set down flat in the cell with the sound. A travelling tile should not be selectable or bobbed, and a deselect right after a move should not cut the move short.

Today the tile has a single target. `Update` eases `transform.localPosition` toward `targetPosition` with a `Lerp` step and finishes the last 0.04 units with `MoveTowards`. When the distance drops under 0.01 it sets `atHome` and plays the place sound, but only if `targetPosition.y` is exactly 0. `MoveToCell` replaces that one target with the new cell's local position plus `(Vector3)Random.insideUnitCircle * 0.2f`. So the move is a straight line from wherever the tile happens to be, and nothing else shapes it.

Two problems follow. First, the straight line passes through whatever lies between the cells. A selected tile sits about 0.6 units up, and from there it glides diagonally down into the new cell. An unselected tile slides along the board surface. Second, the cast from `insideUnitCircle` puts the jitter into x and y, and y is plainly the vertical axis here: `Select` lifts by `new Vector3(0, 0.6f, 0)` and `PulseWorker` bobs by `0.25f` in y. A moved tile therefore rests up to 0.2 above or below its cell. Because the final target's y is almost never exactly 0, the place sound is effectively dead for moves. The comment above that line even says z gets no offset.

I want `MoveToCell` to give the tile a short path instead of a point: straight up from where it is, across at carry height, then down into a jittered spot that lies in the board plane. Each stretch should reuse the existing easing so the feel stays the same. I keep a `Queue<Vector3>` of remaining corners (which needs `System.Collections.Generic`) and a `travelling` flag. The flag is true from the moment a path is planned until the tile settles at the last point. Two public fields tune the path: `carryHeight`, defaulting to 0.6 to match the selection lift, and `waypointRadius`, defaulting to 0.1.

Another approach would be a coroutine that yields until each leg arrives, like `PulseWorker` does. I prefer feeding the queue from `Update`. The existing arrival logic, the sound and `atHome` then all stay in one place. A coroutine would also have to fight `PulseWorker` and `Select` over `targetPosition` with no shared notion of a path. With the queue, `Update` only has to advance `targetPosition` to the next corner once the tile is close enough to the current one.

"Close enough" matters. If corners had to be reached within 0.01 like the final spot, the tile would crawl through the `MoveTowards` tail at every turn and stutter. So corners are passed within `passRadius`, which is `Mathf.Max(waypointRadius, 0.01f)`. I advance in a `while` loop and recompute `distance` each time, so corners that sit on top of the tile are skipped in the same frame. Since the radius never drops below 0.01, a tile with corners still queued always lands in the moving branch and has `atHome` cleared. Only the last point can trigger arrival. At that point I clear `travelling`, and the existing `atHome` and place-sound code runs unchanged.

For the path itself, `PlanPath` takes the start as the current local position. The carry level is `Mathf.Max(start.y, destination.y + carryHeight)`, so a tile that is already higher, such as a selected one, never dips before crossing. It enqueues the point straight above the start, the point at the same height above the destination, and the destination. The first of these becomes `targetPosition` immediately. The jitter becomes `new Vector3(jitter.x, 0, jitter.y)` from a `Vector2`, so its 0.2 radius is unchanged but it now lies across the board. I fix the comment to say so.

Take a selected tile whose cell is at (0,0,0), hovering at about (0.01, 0.62, -0.02), which is then moved to a cell at (2,0,0) with jitter (0.1, 0.05). Under the present lines the target is (2.1, 0.05, 0). The tile slides diagonally down through the neighbour and rests 0.05 up, and arrival plays no sound. If a deselect follows, the target snaps to (2,0,0) and it still slides. Under the new lines the carry level is max(0.62, 0.6) = 0.62. The first corner coincides with the tile and is skipped. It crosses to (2.1, 0.62, 0.05), drops to (2.1, 0, 0.05), and lands with y exactly 0, so the sound plays.

An unselected tile at rest at (0,0,0) moved to the same cell rises to (0, 0.6, 0), crosses to (2.1, 0.6, 0.05) and drops to (2.1, 0, 0.05). Setting `carryHeight` to zero or below keeps a move between cells at the same height flat, because both upper corners then coincide with the ends and are skipped.

Selection has to respect the path. `IsSelectable` gains `!travelling`. `atHome` alone leaves a gap in the frame right after `MoveToCell`, before `Update` has cleared it, and a tile passing through a corner is not at rest either. `Select` clears the path first, so a forced selection overrides any remaining corners instead of letting the queue steal the target back.

`Deselect` is the delicate one. The board probably calls `MoveToCell` on the selected tile and then sets `IsSelected = false`, and today that order quietly throws the new target away for the cell's exact spot. I make `Deselect` leave `targetPosition` alone while `travelling`, so the move finishes as planned. A tile deselected at rest still returns to the exact cell position with identity rotation, as before. The tint and rotation resets still happen in both cases.

`Start` needs care too. The board appears to spawn a tile and call `MoveToCell` before the tile's first frame, and `Start` then overwrites `targetPosition` with the exact cell position. With a path queued, the tile would reach that spot and then wander off to the stale corners. `Start` therefore clears the queue and the flag, and initial placement lands directly in the cell as it does now.

Pulsing is the last interaction. `PulseWorker` records the position when it starts and drives the tile back there after 0.25 seconds. Its `if (pulsing)` check is always true at that point, so a move that began during the bob would be yanked back to the old spot. `Pulse` now does nothing while travelling. The worker only restores `startPosition` when no path is under way, and it waits on `!atHome || travelling` before clearing `pulsing`, so a move that interrupts a bob keeps the tile unselectable until it lands. When there is no move, the worker behaves as it does now.

Callers keep every name and signature. `MoveToCell(null)` still just detaches the tile without touching its target. `IsAtHome` is still driven by `Start` and `Update` alone. The visible differences are the path shape, the flat jitter, the place sound after moves, and `IsSelectable` staying false until a moved tile has settled.

A test should pin down several things. After `MoveToCell`, `IsSelectable` is false until enough updates pass for the tile to settle. The settled local y equals the cell's y, and the settled x and z lie within 0.2 of the cell. The tile's height during the move reaches at least `carryHeight` above the cell. Deselecting right after a move does not change the settled position, and `Pulse` during a move leaves the tile at its new cell.

@@ -1,11 +1,12 @@
 /*
  * A board piece that eases toward targetPosition and targetRotation each frame. MoveToCell hands
- * cell ownership over, selection lifts and tints the tile, and Pulse bobs it. atHome, set on
- * arrival, gates whether the tile can be selected. Subclasses set labelText, which Update copies
- * into the label every frame.
+ * cell ownership over and sends the tile along a lift, carry and set-down path, selection lifts
+ * and tints the tile, and Pulse bobs it. atHome, set on final arrival, gates whether the tile can
+ * be selected. Subclasses set labelText, which Update copies into the label every frame.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Tile : BaseBehavior {
 	
@@ -28,6 +29,12 @@
 	public string labelText = "X";
 	public Cell currentCell;
 	public float moveSpeed = 2;
+	// Height above the destination cell that a moving tile is carried at, so it clears its
+	// neighbours instead of sliding through them. Zero or less keeps a move between cells at the
+	// same height flat.
+	public float carryHeight = 0.6f;
+	// How close a tile must come to a corner of its path before it turns toward the next one.
+	public float waypointRadius = 0.1f;
 	#endregion
 	
 	#region Protected Attributes
@@ -45,6 +52,10 @@
 	protected Quaternion targetRotation;
 	protected Tweaker tweaker;
 	protected char patternCode;
+	// Corners of the current move that follow targetPosition, in order.
+	protected Queue<Vector3> waypoints = new Queue<Vector3>();
+	// True from MoveToCell until the tile settles in its new cell.
+	protected bool travelling = false;
 	#endregion
 	
 	#region Initialization
@@ -68,6 +79,9 @@
 			targetPosition = currentCell.transform.localPosition;
 		}
 		targetRotation = Quaternion.identity;
+		// Placement before the first frame lands directly in the cell, so corners planned by an
+		// earlier MoveToCell must not steer the tile afterwards.
+		ClearPath();
 		atHome = true;
 	}
 	#endregion
@@ -79,8 +93,9 @@
 	}
 	
 	public bool IsSelectable {
-		// A tile is selectable only at rest, when not static and not mid-pulse.
-		get { return IsAtHome && !staticTile && !pulsing; }
+		// A tile is selectable only at rest, when not static, not mid-pulse and not on its way to
+		// a new cell.
+		get { return IsAtHome && !staticTile && !pulsing && !travelling; }
 	}
 	
 	public bool IsSelected {
@@ -110,11 +125,21 @@
 	protected void Update () {
 		
 		float distance = (targetPosition - transform.localPosition).magnitude;
+		// Corners of a path only need to be passed close by, so the tile rounds them without the
+		// slow final approach. The radius never drops below the arrival distance, so a tile with
+		// corners left always counts as moving.
+		float passRadius = Mathf.Max(waypointRadius, 0.01f);
+		while (waypoints.Count > 0 && distance < passRadius) {
+			targetPosition = waypoints.Dequeue();
+			distance = (targetPosition - transform.localPosition).magnitude;
+		}
 		if (tintMaterial != null) {
 			tintMaterial.color = tintColor;
 		}
 		labelMesh.text = labelText;
 		if (distance < 0.01f) {
+			// Only the last point of a path can be arrived at, so the move is over.
+			travelling = false;
 			if (!atHome) {
 				atHome = true;
 				// The place sound plays only on arrival at a target whose y is exactly 0.
@@ -147,7 +172,8 @@
 	#region Pulse Worker
 	
 	public void Pulse () {
-		if (!pulsing) {
+		// A travelling tile is not bobbed: the bob would pull it off its path.
+		if (!pulsing && !travelling) {
 			StartCoroutine(PulseWorker());
 		}
 	}
@@ -164,13 +190,15 @@
 		pulsing = true;
 		targetPosition = pulsePosition;
 		yield return new WaitForSeconds(0.25f);
-		// pulsing clears only after the tile is back home, so it stays unselectable for the whole
-		// bob.
-		if (pulsing) {
+		// A move that starts during the bob owns the target from then on, so the tile only drops
+		// back to startPosition when no path is under way.
+		if (!travelling) {
 			targetPosition = startPosition;
-			while (!atHome) {
-				yield return null;
-			}
+		}
+		// pulsing clears only after the tile is at rest, so it stays unselectable for the whole
+		// bob and for any move that interrupted it.
+		while (!atHome || travelling) {
+			yield return null;
 		}
 		pulsing = false;
 	}
@@ -187,14 +215,38 @@
 		if (currentCell != null) {
 			currentCell.ChildTile = this;
 		
-			// The resting spot is jittered by up to 0.2 units in x and y; z gets no offset.
-			targetPosition = currentCell.transform.localPosition + (Vector3)Random.insideUnitCircle * 0.2f;
-		}
+			// The resting spot is jittered by up to 0.2 units across the board in x and z; y gets no
+			// offset, so the tile sits flat in its cell.
+			Vector2 jitter = Random.insideUnitCircle * 0.2f;
+			Vector3 destination = currentCell.transform.localPosition + new Vector3(jitter.x, 0, jitter.y);
+			PlanPath(destination);
+		}
+	}
+	
+	protected void PlanPath (Vector3 destination) {
+		// The tile rises straight up from where it is, crosses at carry height and drops into
+		// place. A tile that is already higher, such as a selected one, keeps its height.
+		Vector3 start = transform.localPosition;
+		float carryY = Mathf.Max(start.y, destination.y + carryHeight);
+		
+		ClearPath();
+		waypoints.Enqueue(new Vector3(start.x, carryY, start.z));
+		waypoints.Enqueue(new Vector3(destination.x, carryY, destination.z));
+		waypoints.Enqueue(destination);
+		targetPosition = waypoints.Dequeue();
+		travelling = true;
+	}
+	
+	protected void ClearPath () {
+		waypoints.Clear();
+		travelling = false;
 	}
 	#endregion
 	#region Selection
 	
 	private void Select () {
+		// Picking the tile up cancels whatever is left of a move.
+		ClearPath();
 		tintColor = new Color32(164,164,0,100);
 		// Needs a currentCell. The tile lifts 0.6 units plus up to 0.05 of jitter and tilts by up
 		// to 5 degrees either way on each axis.
@@ -206,8 +258,11 @@
 	
 	private void Deselect () {
 		tintColor = tintResetColor;
-		// Returns to the cell's exact spot, without the MoveToCell jitter.
-		targetPosition = currentCell.transform.localPosition;
+		// At rest, returns to the cell's exact spot, without the MoveToCell jitter. A tile that is
+		// still travelling keeps its path, so a move followed by a deselect still lands as planned.
+		if (!travelling) {
+			targetPosition = currentCell.transform.localPosition;
+		}
 		targetRotation = Quaternion.identity;
 		tweaker.TweakRotationGradually();
 	}
